Every time the restrictions panel is given a battle's data, it throws away its whole row of tag clips and builds a new one, even when the battle has exactly the tags already on display. Working out which tags apply also creates several short-lived objects each time. This is wasted work and garbage on a menu that should stay smooth. Giving the panel data that leads to the same tags should leave the existing row in place, and collecting the tags should allocate less. Which tags appear, their order and their layout must not change.

SetData does two things with a non-null BattleRestrictions: it derives a list of tag IDs, then hands it to GenerateTags. GenerateTags starts with ClearTags, which empties mTagContainer and mTags, and then constructs a TagClip for every ID that has tag data. Nothing compares the new tags with those already on display, so the cost is the same whether the tags are all different or all the same. The team selection menu passes data.Restrictions here, and battles in a row probably often share restrictions.

The expensive part is most likely the TagClip construction, since each one is a display object that also has to be attached to the container and measured. The ID collection is cheaper but still wasteful: Concat, Where, DistinctBy, Select and ToList each add an object or more to produce what is normally a handful of strings. I treat the clips as the main target and the ID chain as the secondary one.

The direct remedy is to resolve the tag data first, compare it with the data behind the current row, and return before ClearTags if they match. I keep two lists for this: mShownTagData, parallel to mTags, and mNextTagData, a scratch list refilled on each call. The comparison needs the same count and the same object at each position, because order decides where each clip sits.

I could compare only the ID strings and skip the lookup too, but that would be wrong in one case. TryGetTagDataById can return null, and such an ID gets no clip. If its data becomes available later, the ID list is unchanged while the row ought to grow. Comparing resolved data catches that: the shown list holds one entry, the next holds two, and the row is rebuilt. Comparing by reference is also the cautious choice. If the lookup hands out a fresh object every time, the row is simply rebuilt as it is today, so the result is right but the gain is lost. It probably reads from a table and returns the same object, which still has to be checked.

I also considered reusing individual clips when two battles share only some tags. That means either detaching single children or putting clips back after RemoveAllChildren, and I would first have to know whether the engine treats clips removed that way as finished with. Keeping the whole row or rebuilding the whole row avoids the question, because a kept row is never detached from mTagContainer.

Setup needs care. It creates a new View and adds the same mTagContainer to it, so clips built for an earlier view could still be in there. Today the next SetData replaces them. To keep that, Setup marks the row as not built, and the next SetData rebuilds whatever the comparison would say. A separate flag is better than merely emptying mShownTagData: with an emptied list, a battle with no tags would compare equal and leave the old clips behind. ClearTags resets the same flag and the end of GenerateTags sets it, so a constructor that throws halfway cannot leave a partial row that passes for a complete one.

Take minifig filters with TagIDs "a" and "b" and set filters with "b" and an empty string, all with tag data. The present chain yields "a", "b", and GenerateTags makes two clips. Calling SetData again with the same restrictions makes two more and drops the first pair. Under the new lines the first call yields "a", "b" and makes two clips; the second yields the same list, finds the same two data objects and makes none. If the next battle yields "b", "a", the counts match but position 0 differs, so both clips are rebuilt in the new order.

For the IDs I keep Concat, which preserves minifig filters before set filters and still rejects a null collection in the same way, and replace the rest with one loop into a list that lives as long as the controller. A linear Contains is enough to drop repeats in a list this short, and string equality there is ordinal, as I expect it to be in DistinctBy with its default comparer. Reusing mAllowedTags is safe as long as nobody holds on to it, and it is a private field. It also starts out as an empty list now instead of null.

The layout loop stays as it is, including reading View.Template.Height inside the loop. Hoisting that read would save little and would touch View even when there are no tags to place. The one assumption left is that a TagClip does not need rebuilding when its data object is changed in place, for instance by a language switch; that is worth checking in TagClip.

A test should call SetData twice with equal tags and assert that the clip instances in the container are the same, then with reordered tags and assert new clips in the new order. It should also cover going from tags to none, an ID whose data appears only on the second call, and a second Setup followed by a battle without tags, which must leave the container empty. Duplicate and empty IDs across both filter lists should still give the first occurrence only.

@@ -31,7 +31,13 @@
 		
 		private BattleRestrictions mData;
 		private List<TagClip> mTags = new List<TagClip>();
-		private List<string> mAllowedTags;
+		// Tag data behind each clip in mTags, in the same order.
+		private List<UserInterface.TagUtils.TagData> mShownTagData = new List<UserInterface.TagUtils.TagData>();
+		// Scratch list, refilled by each GenerateTags call.
+		private List<UserInterface.TagUtils.TagData> mNextTagData = new List<UserInterface.TagUtils.TagData>();
+		// True once the tag row has been fully built for the current View.
+		private bool mTagRowBuilt;
+		private List<string> mAllowedTags = new List<string>();
 		private MovieClip mTagContainer = new MovieClip();
 
 
@@ -46,12 +52,14 @@
 
 			View.AddChild(mTagContainer);
 			mTagContainer.Y = View.Template.Y;
+			// Clips built for an earlier view are replaced by the next SetData.
+			mTagRowBuilt = false;
 		}
 
 		public void SetData(BattleRestrictions data) {
 			mData = data;
 			if(mData != null) {
-				mAllowedTags = GetAllowedTags(mData);
+				CollectAllowedTags(mData);
 				GenerateTags(mAllowedTags);
 			}
 		}
@@ -104,14 +112,23 @@
 		}
 
 		private void GenerateTags(List<string> tags) {
-			ClearTags();
-
+			mNextTagData.Clear();
 			foreach(string tag in tags) {
 				UserInterface.TagUtils.TagData tagData = UserInterface.TagUtils.TryGetTagDataById(tag);
 				if(tagData != null) {
-					TagClip tagMC = new TagClip(tagData);
-					mTags.Add(tagMC);
+					mNextTagData.Add(tagData);
 				}
+			}
+
+			// Building clips is the costly part, so a row that would come out the same is kept.
+			if(IsRowBuiltFor(mNextTagData))
+				return;
+
+			ClearTags();
+
+			foreach(UserInterface.TagUtils.TagData tagData in mNextTagData) {
+				mTags.Add(new TagClip(tagData));
+				mShownTagData.Add(tagData);
 			}
 
 			float startX = 0f;
@@ -124,21 +141,39 @@
 
 				startX += mTags[i].Width + kTagPadding;
 			}
+
+			mTagRowBuilt = true;
+		}
+
+		private bool IsRowBuiltFor(List<UserInterface.TagUtils.TagData> tagData) {
+			if(!mTagRowBuilt || tagData.Count != mShownTagData.Count)
+				return false;
+
+			for(int i = 0; i < tagData.Count; i++) {
+				if(!ReferenceEquals(tagData[i], mShownTagData[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		private void ClearTags() {
+			mTagRowBuilt = false;
 			mTagContainer.RemoveAllChildren();
 			mTags.Clear();
+			mShownTagData.Clear();
 		}
 
-		private List<string> GetAllowedTags(BattleRestrictions data) {
+		private void CollectAllowedTags(BattleRestrictions data) {
 			// Drops empty tag IDs and keeps the first filter per ID, with minifig filters before
-			// set filters.
-			return (data.MinifigFilters.Concat(data.SetFilters))
-				.Where(f => !string.IsNullOrEmpty(f.TagID))
-				.DistinctBy(f => f.TagID)
-				.Select(f => f.TagID)
-				.ToList();
+			// set filters. The list is short, so a linear scan is enough to find repeats.
+			mAllowedTags.Clear();
+			foreach(var filter in data.MinifigFilters.Concat(data.SetFilters)) {
+				string tagID = filter.TagID;
+				if(!string.IsNullOrEmpty(tagID) && !mAllowedTags.Contains(tagID)) {
+					mAllowedTags.Add(tagID);
+				}
+			}
 		}
 	}
 }
